When the channel colour selector shows the wrong colour or none, nothing tells us why. The view keeps no record of whether the view model ever delivered a colour, which value came last, or whether the selector failed while taking it. With several of these views open, their behaviour cannot be told apart either. Please make the view report its construction, every colour it receives, a failure in the selector, and its release, including release with no colour received or without an explicit dispose. Behaviour must otherwise stay the same, and exceptions must still reach the caller.

The view is a thin link between `_vm.Colour` and the selector. The constructor builds the widgets, localizes, themes and calls `_vm.Invalidate()`, and a binding attached in `Localize` hands each new value to `_setColor`, which only calls `_colorSelectControl.SetColor(c)`. None of these steps leaves a trace. If the selector ends up with an unexpected colour, the same silence covers three different causes: the binding never fired, it fired with a wrong value, or the selector threw while taking the value.

What I need are facts that separate those causes. A count of the colours received and the last value answer the first two, and a message around `SetColor` answers the third. Both belong in `_setColor`, because the binding delivers every value there. Logging in the view model instead would show that a colour changed, but not that this view heard about it, and that hand-over is exactly the part in doubt.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, so it brings no dependency and no new constructor parameter. That matters because the program names `ChannelColourView` as a type argument in `GarraRioViews.GTK.cs`, probably to register it, so the constructor signature should not move. A `TraceSource` would allow a level per class, but its switch is off by default and something outside this view would have to turn it on. The program may have a logger of its own; that still has to be checked, and if so the messages can move there with little work.

Several of these views can probably be alive at once, one per channel, and messages without an identity would blend together. Each instance therefore takes a number from a static counter through `Interlocked.Increment`, and every message begins with `ChannelColourView` and that number. I prefer this to asking the view model for a channel name, since that would tie the diagnostics to members I would first have to confirm.

Take the first view in a process, with a binding that stays quiet when attached and a view model that publishes once from `Invalidate`. Today that sequence produces no output at all. With the change it writes `ChannelColourView 1: building, colour updates 0, last colour none`, then the same counts for `colour binding attached`, then `passing colour to selector` with a count of 1 and the colour, and finally `built`, also with a count of 1. If the binding fires on attachment instead, the count is already 1 at the `colour binding attached` message, so the numbers show which step supplied the first colour. If a step throws, `building` appears without a matching `built`.

Now take a view whose model never delivers anything. Today it is built and disposed in silence. With the change, `Dispose` finds `_colourUpdates` at 0 and warns that the view was disposed without ever receiving a colour from its view model. I place this warning at disposal and not right after `Invalidate`, because I do not want to assume that the binding delivers synchronously. A colour that arrives a moment later would turn an early warning into a false alarm, whereas at disposal the answer is final.

In `_setColor` I record and report the colour before calling the selector. The selector is built on the same view model, so it may write a value back and cause a second call while the first is still running. Reporting first keeps the messages in the order the values arrive, and a nested call simply shows as the next count. If `SetColor` throws, the catch block writes an error with the colour and the exception and then uses a bare `throw`, so whoever receives the exception today still receives it, with its stack trace intact.

Release needs some care too. `_disposables` is disposed only when `disposing` is true, so a view that goes away by the other path leaves the caption, the selector and the bindings unreleased there, and nobody learns of it. That case gets its own warning. I check `_disposables.IsDisposed` first, so a second `Dispose` after a proper one stays quiet. The warning may be written from the finalizer thread, so it only reads a field and formats a number and does not touch the widgets.

There are costs. Dragging through colours can give one information message per delivered value, which is acceptable because that sequence is the evidence wanted, and it goes only to the configured trace listeners. The messages also depend on the `TRACE` symbol, which SDK projects define by default. The colour is printed through its own string conversion, so it remains to be checked that `Color` prints something readable. The counter and the last colour are used for reporting only and never decide what reaches the selector.

A test should attach a listener to `Trace.Listeners` and pin down four things: a delivered colour raises the count and appears in the message, a view disposed with no colour gives one warning, a second dispose adds nothing, and two views carry different numbers. If the selector can be made to throw, the test should also confirm that the error is written and the same exception still comes out. Exact view numbers should not be asserted, since the counter is shared across the process.

@@ -3,8 +3,13 @@
  * constructor builds, localizes, themes and then calls Invalidate, because each later step uses
  * widgets created in BuildInterface. A binding on Colour passes each new value to the selector
  * through _setColor. Dispose releases the caption, the selector and the bindings together.
+ * Construction, each colour received and the release are written to System.Diagnostics.Trace, so
+ * that a wrong or missing colour can be followed from the view model to the selector.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Threading;
 using Gtk;
 using Pango;
 using Velbebex.Common.Types.Drawing;
@@ -24,13 +29,23 @@
     FixedSizedTextBox _colourLbl;
     ColorSelectControl<ChannelColourViewModel> _colorSelectControl;
 
+    // Several of these views can be alive at once, so each trace message carries the view's number.
+    static int _viewCount;
+    readonly int _viewNumber = Interlocked.Increment(ref _viewCount);
+
+    // Kept for the trace messages only; they never decide what the selector is given.
+    int _colourUpdates;
+    Color _lastColour;
+
     public ChannelColourView(ChannelColourViewModel vm)
     {
         _vm = vm;
+        _traceState("building");
         BuildInterface();
         Localize();
         ApplyTheme();
         _vm.Invalidate();
+        _traceState("built");
     }
 
     void BuildInterface()
@@ -81,15 +96,62 @@
         // into a plain label's text.
         _disposables.Add(_colourLbl.Localize(() => _colourLbl.ContentText, "CommonTerms.Colour"));
         _disposables.Add(_vm.AttachMethodUp(() => _vm.Colour, _setColor));
+        // A count above zero here means that attaching the binding already delivered a colour.
+        _traceState("colour binding attached");
+    }
+
+    void _traceState(string stage)
+    {
+        Trace.TraceInformation(
+            "ChannelColourView {0}: {1}, colour updates {2}, last colour {3}",
+            _viewNumber,
+            stage,
+            _colourUpdates,
+            _colourUpdates == 0 ? "none" : $"{_lastColour}"
+        );
     }
 
     void _setColor(Color c)
     {
-        _colorSelectControl.SetColor(c);
+        // Traced before the call, so that the messages keep the order in which the colours arrive
+        // even if the selector causes another update.
+        _colourUpdates++;
+        _lastColour = c;
+        _traceState("passing colour to selector");
+        try
+        {
+            _colorSelectControl.SetColor(c);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "ChannelColourView {0}: selector failed on colour {1}: {2}",
+                _viewNumber,
+                $"{c}",
+                ex
+            );
+            throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
+        // A repeated Dispose has nothing left to release and is not reported again.
+        if (!_disposables.IsDisposed)
+        {
+            if (!disposing)
+                Trace.TraceWarning(
+                    "ChannelColourView {0}: released without an explicit Dispose, bindings not released",
+                    _viewNumber
+                );
+            else if (_colourUpdates == 0)
+                Trace.TraceWarning(
+                    "ChannelColourView {0}: disposed without ever receiving a colour from its view model",
+                    _viewNumber
+                );
+            else
+                _traceState("disposing");
+        }
         if (disposing) _disposables.Dispose();
         base.Dispose(disposing);
     }
